Moving the pointer across one of these bars pushes every intermediate value straight into distortion coefficients, head position offsets or player volume. Sweeping across an R or B bar makes the lens correction jump through every value on the way, and the volume follows each flicker of the pointer. The bar already declares dwell-selection state (a time span, a tolerance, a start time, a last value), but none of it is used. The fill should keep tracking the pointer at once. The value should be applied only after the pointer has rested on it for a moment, or when the pointer leaves the bar.

Right now setPercentage does two jobs in one call. It stores the value and flags the fill for redraw. It also routes the value through the flag chain. isR and isB scale it by 0.05, clamp it and hand it to CDistortion and DistorCtrlManager. isEye clamps it and moves the head position. The !isVedio case sets k1. Update then writes the fill and, if isVedio is set, calls VedioPreviewUtil.setVolum. So every call, however transient, lands in the distortion state, the head position and the volume on the next frame.

The class already carries the pieces of a dwell selector that nothing reads: selectedTime, SELECTE_TIME_SPAN set to 1, isOnSelecte, lastPercetage starting at -1000, and selectDalta at 0.2. There is also onExit, which is clearly meant to fire when the pointer leaves the bar. So the intended interaction is a gaze or pointer that settles on a spot, and the missing part is the settling. I want the fill to stay immediate, because that is the visual feedback. The expensive and visible side effects should wait until the value is stable.

I will split the routing out of setPercentage into a protected applyPercentage that runs the existing chain on the stored percentage. setPercentage itself only records the value and manages the dwell. If no dwell is running, or the new value is more than selectDalta away from lastPercetage, it restarts the dwell there: lastPercetage becomes the value and selectedTime becomes the current time. It then marks isOnSelecte. Small jitter inside the tolerance does not reset the timer, and the value that finally gets applied is the latest one, not the anchor. Update keeps redrawing the fill whenever percentageNeedChange is set. Separately, it calls applyPercentage once isOnSelecte is true and SELECTE_TIME_SPAN has passed since selectedTime.

I considered a simpler throttle, such as applying at most once per second. That would still apply values the user is only passing through, merely less often. The fields that already exist describe a dwell with a tolerance, not a rate limit, so I follow them. I also considered deciding dwell completion inside setPercentage. But then a single programmatic call, or a pointer that stops sending updates, would never be applied. Putting the timer check in Update means one call is enough: it applies about a second later.

For the clock I use Time.unscaledTime rather than Time.time. A calibration panel is exactly the kind of place where timeScale may be zero. With scaled time the dwell would never complete, and values would only be applied on exit. Unscaled time keeps the delay at one real second either way.

One consequence of a pointer that keeps reporting the same spot is that, after a dwell completes, the next identical report would start a new dwell and re-apply the same value every second. To stop that I keep the last applied value in a new appliedPercentage field, starting at -1000 like lastPercetage so the first value is never mistaken for applied. If no dwell is running and the incoming value equals it exactly, setPercentage only refreshes the fill and returns. A slightly different value starts a fresh dwell, which is harmless because applying is idempotent.

Volume needs care. Today it is set in Update whenever isVedio is true, even if isR, isB or isEye also routed the value, and the comment says so. I move that call to the end of applyPercentage with the same condition and keep the comment, so the quirk is unchanged and only the timing moves. onEventCall, reached from onExit, currently sets the volume from percentage when isVedio is set. With pending values, leaving the bar must not drop them. So if a dwell is running, onEventCall applies it at once, which includes the volume. Otherwise it keeps the old volume call unchanged.

Consider an R bar with calls of 0.50 at t=0, 0.55 at t=0.4 and 0.62 at t=0.8. Today each call routes at once: v is 0.025, then 0.0275, then 0.031, each sent to CDistortion and setrk1 or setrk2. Under the new lines, 0.55 and 0.62 are within 0.2 of the anchor 0.50, so the timer keeps running. At the first frame with t at or past 1.0, applyPercentage routes 0.62 once, giving v=0.031. If the third call were 0.75 instead, the 0.25 step exceeds selectDalta. The dwell would restart at t=0.8 and apply at t≥1.8, unless the pointer left first, in which case onExit applies 0.75 immediately.

The tolerance is in raw percent units, the same units setPercentage receives. For R and B, 0.2 corresponds to 0.01 of coefficient. For the eye and k1 bars, whose input is clamped to 0..1, it is a fifth of the range, so those bars settle more readily. That follows from the existing field, and I leave its value alone. The k1 bar with isVedio false and the eye bars keep their routing exactly; only the moment of application changes. getPercentage still returns percentage, which is now the latest fill value and may be up to a second ahead of what has been applied. I note that in the header comment's spirit and leave the method as is.

The header comment describes the old timing, with routing in setPercentage and volume in Update. I rewrite it to describe the dwell, the exit path and the unchanged priority order. Tests should pin down several cases. A single call applies nothing until SELECTE_TIME_SPAN has elapsed, then applies once. Jitter within selectDalta keeps the original start time but applies the latest value. A jump beyond selectDalta restarts the timer. Repeating the applied value starts no new dwell. onExit with a pending value applies it immediately, including the volume when isVedio is set. onExit with nothing pending still sets the volume as before.

@@ -1,8 +1,10 @@
 /*
- * Drives a fill bar whose setPercentage routes the value by flag in priority order: isR, isB,
- * isEye, then !isVedio. R and B set distortion coefficients, with isKL choosing the k1 or k2
- * targets; eye mode sets head position offsets. The fill is drawn in Update, which also applies
- * the value as player volume whenever isVedio is set.
+ * Drives a fill bar that follows setPercentage at once but routes the value only after the
+ * pointer has dwelt on it: once setPercentage has stayed within selectDalta of the value a dwell
+ * started at for SELECTE_TIME_SPAN seconds (unscaled time), or at once when onExit is called.
+ * Routing goes by flag in priority order: isR, isB, isEye, then !isVedio. R and B set distortion
+ * coefficients, with isKL choosing the k1 or k2 targets; eye mode sets head position offsets.
+ * The same step applies the value as player volume whenever isVedio is set.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	protected bool isOnSelecte;
 	protected float lastPercetage=-1000;
 	protected float selectDalta=0.2f;
+	protected float appliedPercentage=-1000;
 	
 	void Start () {
 		mat = GetComponent<Renderer>().material;
@@ -36,20 +39,35 @@
 	void Update () {
 		if (percentageNeedChange) {
 			mat.SetFloat("_PercentageFilled", percentage);
-			// Volume depends on isVedio alone, even when isR, isB or isEye has also routed the
-			// value.
-			if(isVedio){
-				VedioPreviewUtil.setVolum(percentage);
-			}
-			
-			percentageNeedChange=false;			
-	
+			percentageNeedChange=false;
+		}
+		// Route the value once the pointer has dwelt on it for SELECTE_TIME_SPAN seconds.
+		if(isOnSelecte && Time.unscaledTime-selectedTime>=SELECTE_TIME_SPAN){
+			applyPercentage();
 		}
 	}
 	
 	public void setPercentage(float percent){	
 		percentage=percent;
 		percentageNeedChange=true;
+		// Resting on the value that was applied last starts no new dwell.
+		if(!isOnSelecte && percent==appliedPercentage){
+			return;
+		}
+		// Moving more than selectDalta from where the dwell started restarts the timer.
+		if(!isOnSelecte || Mathf.Abs(percent-lastPercetage)>selectDalta){
+			lastPercetage=percent;
+			selectedTime=Time.unscaledTime;
+		}
+		isOnSelecte=true;
+	}
+	
+	// Routes the current value by flag and applies the volume; called when a dwell completes
+	// or the pointer leaves the bar.
+	protected void applyPercentage(){
+		isOnSelecte=false;
+		appliedPercentage=percentage;
+		float percent=percentage;
 		if(isR){
 			// R and B scale by 0.05 before clamping, so 1 gives 0.05 and anything from 20 up caps
 			// at 1.
@@ -84,6 +102,11 @@
 			DistorCtrlManager.setk1(v);
 			CDistortion.setKValue(v,true);
 		}
+		// Volume depends on isVedio alone, even when isR, isB or isEye has also routed the
+		// value.
+		if(isVedio){
+			VedioPreviewUtil.setVolum(percent);
+		}
 	}
 	
 	public float getPercentage(){
@@ -95,7 +118,10 @@
 	}
 	
 	protected void onEventCall(){
-		if (isVedio) {
+		// Leaving the bar applies a pending value at once instead of dropping it.
+		if(isOnSelecte){
+			applyPercentage();
+		}else if (isVedio) {
 			VedioPreviewUtil.setVolum(percentage);	
 		}
 	}
